The CHUNK_SIZE setting accepts any integer, but some values break the windowed reading of contract notices, documents, users, resized images and companies. With 0 or a negative number the index windows never move forward, so the tool can loop endlessly or miss records. With a very large number, which is a natural way to ask for everything at once, the upper index overflows and becomes negative. A chunk size below 1 should stop the run with a clear configuration error before extraction starts. Any positive value should read every record, with ordinary values giving the same windows as today.

The chunk size comes from CHUNK_SIZE through int.Parse, with 3 as the fallback when the setting is missing. int.Parse rejects text that is not a number, but it accepts 0, negative numbers and everything up to 2147483647. Nothing next to that line checks the range, so the value goes on exactly as it was typed.

Five loops then turn that value into index windows. Each one starts with fromIndex and toIndex at 1, and on every pass it copies toIndex into fromIndex and adds chunkSize to toIndex. The loop continues as long as the returned page reports HasMoreEntities. This arithmetic is only correct when chunkSize is positive and the sum still fits in an int, and neither condition is enforced anywhere in the loops.

With chunkSize 0, the first pass asks for the window (1, 1), and so does every later pass. What happens next depends on how the repository search reads those bounds. If it returns the first record and reports that more exist, the loop never ends. If it returns an empty page and reports no more, the loop ends at once and the records are silently left out.

A negative value is no better. With -3 the first window is (1, -2) and the second would be (-2, -5), so the range moves away from the data. For a migration tool, a hang is at least noticeable, but an output file without its contract notices can easily pass for a good one.

The other end of the range fails as well. An operator who wants a single large read may well set 2147483647. The first pass then computes 1 + 2147483647, which wraps to -2147483648 in C#'s default unchecked arithmetic, and the search receives (1, -2147483648). Such a window probably matches nothing. A value such as 1500000000 gets through the first pass with (1, 1500000001) and would only wrap on a second one.

These two cases need different answers. A chunk size below 1 has no sensible meaning, so I treat it as a configuration mistake and stop. A huge chunk size does have a clear meaning, namely to read as much as possible in one window, so I want it to work rather than be refused. Hence the lower limit is a check on the setting, while the upper end is handled where the bounds are computed.

I put the lower check directly after the parse in Main. A non-numeric value already throws there and is printed and rethrown by the catch before any extraction starts, so a chunk size of 0 now takes the same route. ConfigurationErrorsException fits because the fault lies in the settings, and it belongs to System.Configuration, which the code already uses for ConfigurationManager. The message names CHUNK_SIZE and the offending value, so the operator knows what to correct.

I considered falling back to 3 for a bad value, since 3 is already the default for a missing setting. I decided against it, because a missing setting and a wrong one are different things. Replacing a value that someone typed on purpose would hide the mistake, and it would also differ from how a non-numeric value is treated.

For the upper end, I could repeat a guarded addition in all five loops. That means five copies of a comparison that is easy to get slightly wrong, on top of five copies of the index bookkeeping that has the flaw today. Instead I move the bookkeeping into a small private nested class, IndexWindow, which holds FromIndex and ToIndex and advances them in MoveNext. A generic helper that also runs the search would save more lines, but four loops use EntityList and the company loop uses PagedList. I would have to assume what those two types have in common, whereas plain integer bounds need no such assumption.

MoveNext sets FromIndex to the old ToIndex and then compares the size with int.MaxValue - ToIndex. The comparison uses subtraction because the sum is the very thing that can overflow, while ToIndex is at least 1 and the difference always fits. If the size is larger than the room that is left, ToIndex becomes int.MaxValue; otherwise it becomes ToIndex plus the size. For 2147483647 the first window is therefore (1, 2147483647) instead of (1, -2147483648).

Capping alone would create a new way to get stuck, because a window that ends at int.MaxValue cannot move any further. If a page still reported more entities at that point, the loop would keep asking for the same last index. MoveNext therefore returns false once ToIndex has reached int.MaxValue, and each loop condition requires both HasMoreEntities and a successful MoveNext. Since the searches take int bounds, there is no higher index to ask for anyway. The first call always succeeds, so every loop still runs at least one query.

Ordinary values must behave exactly as before. With chunkSize 3 the present lines send (1, 4), (4, 7) and (7, 10), and IndexWindow produces the same three pairs in the same order. I deliberately keep the shared boundary, where one window starts at the index on which the previous one ended, because its meaning is up to the repository searches. The searches keep their ordering arguments, the company search still takes only the two bounds, and the last page is still processed after it reports no more entities.

Two comments need attention along with the code. The one above the parse describes only the non-numeric failure, so it has to mention the rejected chunk size too. The worked example with chunkSize 3 sits in the contract notice loop and describes arithmetic that moves away from there, so it belongs on IndexWindow. The common extraction probably receives the same chunk size and may do its own window arithmetic. The check in Main protects it from values below 1, but its behaviour with very large values still has to be checked separately.

Tests should pin down the window sequence first: size 3 gives (1, 4), (4, 7), (7, 10), and size 1 gives (1, 2), (2, 3). Size 2147483647 should give (1, 2147483647) and then a MoveNext that returns false. Size 2147483646 is the useful boundary, because 1 + 2147483646 lands exactly on int.MaxValue without the cap. Size 1500000000 should give (1, 1500000001), then (1500000001, 2147483647), and then stop. For the setting itself, 0 and -3 should end in ConfigurationErrorsException, while 1 and a missing setting should be accepted.

@@ -35,9 +35,14 @@
 
                 // Missing settings fall back to defaults: 3 records per window, 10000 rows per
                 // output file, and the file name below. A setting that is present but not numeric
-                // makes int.Parse throw, which the catch prints and rethrows before any extraction
-                // starts.
+                // makes int.Parse throw, and a chunk size below 1 is rejected right after parsing,
+                // because the index windows could never move forward with it. The catch prints and
+                // rethrows either exception before any extraction starts.
                 int chunkSize = ConfigurationManager.AppSettings["CHUNK_SIZE"] != null ? int.Parse(ConfigurationManager.AppSettings["CHUNK_SIZE"]) : 3;
+                if (chunkSize < 1)
+                {
+                    throw new ConfigurationErrorsException("CHUNK_SIZE must be at least 1, but it is " + chunkSize + ".");
+                }
                 int xmlFileMaxRowCount = ConfigurationManager.AppSettings["XML_FILE_MAX_COUNT"] != null ? int.Parse(ConfigurationManager.AppSettings["XML_FILE_MAX_COUNT"]) : 10000;
                 // One dictionary is shared by every extraction step and saved at the end, so each
                 // step adds to whatever earlier steps left in it.
@@ -105,6 +110,44 @@
             // ReadKey returns on any single key press, which keeps the console window open until
             // then.
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Index bounds for the extractors that read their records in windows. Each window starts
+        /// where the previous one ended: with size 3 the bounds are (1, 4), then (4, 7), then
+        /// (7, 10). How those bounds are interpreted is up to the repository search. The size must
+        /// be at least 1, which Main checks when it reads the setting.
+        /// </summary>
+        private class IndexWindow
+        {
+            private readonly int size;
+
+            public int FromIndex { get; private set; }
+            public int ToIndex { get; private set; }
+
+            public IndexWindow(int size)
+            {
+                this.size = size;
+                FromIndex = 1;
+                ToIndex = 1;
+            }
+
+            /// <summary>
+            /// Moves to the next window. The upper bound is capped at int.MaxValue, and once a
+            /// window has ended there no further one exists and the method returns false.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (ToIndex == int.MaxValue)
+                {
+                    return false;
+                }
+
+                FromIndex = ToIndex;
+                // Compared by subtraction, because the sum itself could overflow.
+                ToIndex = size > int.MaxValue - ToIndex ? int.MaxValue : ToIndex + size;
+                return true;
+            }
         }
 
         /// <summary>
@@ -251,23 +294,16 @@
             int cursorLeft = Console.CursorLeft;
             int count = 0;
 
-            int fromIndex = 1;
-            int toIndex = 1;
+            IndexWindow window = new IndexWindow(chunkSize);
             var idrs = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Tendering.ContractNotice>();
             // A fresh empty list is flagged as having more entities only so that the while loop
             // runs its first query; after that, the flag comes from each returned page.
             idrs.HasMoreEntities = true;
-            while (idrs.HasMoreEntities)
-            {
-                // Each window starts where the previous one ended. With chunkSize 3 the calls
-                // receive (1, 4), then (4, 7), then (7, 10), and how those bounds are interpreted
-                // is up to the repository search.
-                fromIndex = toIndex;
-                toIndex += chunkSize;
-
-                // The loop stops once a returned page reports HasMoreEntities as false, and that
-                // last page is still processed below.
-                idrs = ContractNoticeGenerated.Repository.ContractNoticeSearchForMigration(fromIndex, toIndex, AlneDex.Entities.Community.Tendering.ContractNoticeSearchForMigrationOrderParamEnum.CreateDateAscending);
+            while (idrs.HasMoreEntities && window.MoveNext())
+            {
+                // The loop stops once a returned page reports HasMoreEntities as false, or when no
+                // further window exists. The last page is still processed below.
+                idrs = ContractNoticeGenerated.Repository.ContractNoticeSearchForMigration(window.FromIndex, window.ToIndex, AlneDex.Entities.Community.Tendering.ContractNoticeSearchForMigrationOrderParamEnum.CreateDateAscending);
 
 
 
@@ -378,16 +414,12 @@
             int cursorLeft = Console.CursorLeft;
             int count = 0;
 
-            int fromIndex = 1;
-            int toIndex = 1;
+            IndexWindow window = new IndexWindow(chunkSize);
             var idrs = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeDocument>();
             idrs.HasMoreEntities = true;
-            while (idrs.HasMoreEntities)
-            {
-                fromIndex = toIndex;
-                toIndex += chunkSize;
-
-                idrs = ContractNoticeDocumentGenerated.Repository.ContractNoticeDocumentSearchForMigration(fromIndex, toIndex, AlneDex.Entities.Community.Tendering.ContractNoticeDocumentSearchForMigrationOrderParamEnum.CreateDateAscending);
+            while (idrs.HasMoreEntities && window.MoveNext())
+            {
+                idrs = ContractNoticeDocumentGenerated.Repository.ContractNoticeDocumentSearchForMigration(window.FromIndex, window.ToIndex, AlneDex.Entities.Community.Tendering.ContractNoticeDocumentSearchForMigrationOrderParamEnum.CreateDateAscending);
 
 
 
@@ -475,18 +507,13 @@
             int cursorLeft = Console.CursorLeft;
             int count = 0;
 
-            int fromIndex = 1;
-            int toIndex = 1;
+            IndexWindow window = new IndexWindow(chunkSize);
             var idrs = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Users.User>();
             idrs.HasMoreEntities = true;
-            while (idrs.HasMoreEntities)
-            {
-                fromIndex = toIndex;
-                toIndex += chunkSize;
-
-                // Window bounds advance exactly as in the contract notice loop: (1, 1 +
-                // chunkSize), then onward from the previous end.
-                idrs = UserGenerated.Repository.UserSearchForMigration(fromIndex, toIndex, AlneDex.Entities.Community.Users.UserSearchForMigrationOrderParamEnum.CreateDateAscending);
+            while (idrs.HasMoreEntities && window.MoveNext())
+            {
+                // Window bounds advance exactly as in the contract notice loop.
+                idrs = UserGenerated.Repository.UserSearchForMigration(window.FromIndex, window.ToIndex, AlneDex.Entities.Community.Users.UserSearchForMigrationOrderParamEnum.CreateDateAscending);
 
 
 
@@ -529,16 +556,12 @@
             int cursorLeft = Console.CursorLeft;
             int count = 0;
 
-            int fromIndex = 1;
-            int toIndex = 1;
+            IndexWindow window = new IndexWindow(chunkSize);
             var idrs = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Common.ResizedImage>();
             idrs.HasMoreEntities = true;
-            while (idrs.HasMoreEntities)
-            {
-                fromIndex = toIndex;
-                toIndex += chunkSize;
-
-                idrs = ResizedImageGenerated.Repository.ResizedImageSearchForMigration(fromIndex, toIndex, AlneDex.Entities.Community.Common.ResizedImageSearchForMigrationOrderParamEnum.CreateDateAscending);
+            while (idrs.HasMoreEntities && window.MoveNext())
+            {
+                idrs = ResizedImageGenerated.Repository.ResizedImageSearchForMigration(window.FromIndex, window.ToIndex, AlneDex.Entities.Community.Common.ResizedImageSearchForMigrationOrderParamEnum.CreateDateAscending);
 
 
 
@@ -583,18 +606,14 @@
             int cursorLeft = Console.CursorLeft;
             int count = 0;
 
-            int fromIndex = 1;
-            int toIndex = 1;
+            IndexWindow window = new IndexWindow(chunkSize);
             // Uses a PagedList of query result rows instead of an entity list. The search takes
             // only the window bounds, with no ordering argument.
             var idrs = new Fenlalio.CommonLibrary.Entities.PagedList<CompanySearchForMigrationQueryResultSet>();
             idrs.HasMoreEntities = true;
-            while (idrs.HasMoreEntities)
-            {
-                fromIndex = toIndex;
-                toIndex += chunkSize;
-
-                idrs = CompanyGenerated.Repository.CompanySearchForMigration(fromIndex, toIndex);
+            while (idrs.HasMoreEntities && window.MoveNext())
+            {
+                idrs = CompanyGenerated.Repository.CompanySearchForMigration(window.FromIndex, window.ToIndex);
 
                 foreach (var item in idrs)
                 {
